A selectable value for a parameter can pass model validation even when it is unusable. If no parameter was chosen, the record still counts as complete although the field is marked as required. If the value text is missing or consists only of spaces, nothing objects either, and the user ends up with an empty line to pick from.

Validation should refuse both cases, each with a clear message in Russian attached to the field at fault. Records that have a parameter and real text must validate as before, any sort number must stay acceptable, and assigning properties must behave exactly as it does now.

The weak point is the rule on ParameterId. It carries Required, but the property is a plain int, and RequiredAttribute only rejects null or, for strings, blank text. A boxed int is never null, so the attribute cannot fail here. A record whose parameter was never chosen holds 0, and 0 satisfies the rule as well as any real key does. The model says that the parameter is required and then enforces nothing.

Name has the neighbouring gap. Its only rule is StringLength(1000), which sets an upper bound and treats null as valid. So null, an empty string and a run of spaces all go through. The lookup that offers these records uses Name as both the value member and the display member, so a blank Name gives a line that shows nothing and, when picked, yields nothing.

Take a record with ParameterId 0 and Name "Белый". Under the present attributes full validation reports no error at all. With the new rule on ParameterId it reports one, "Не выбран параметр, к которому относится значение.", tied to ParameterId. Now take ParameterId 5 and Name "   ". Today the text is three characters long, well under 1000, and passes. Afterwards it gets "Текст значения не может быть пустым.", tied to Name. With ParameterId 5 and Name "Белый" both checks return success, so the outcome is the same before and after.

I attach the rules with CustomValidation, which lives in the same DataAnnotations namespace as Required and StringLength. That keeps them next to the existing ones, and whatever validates the model today should pick them up by the same route. The one thing to check is that the application validates all properties: Validator.TryValidateObject without that flag looks only at Required. In that mode StringLength would be skipped too, so I expect the flag is probably set already.

For Name, a bare Required would also reject null and blank text, and it is the shorter option. I hold back because Required on a string column is often read as "not null" by code that builds or compares a schema, and I do not want a validation fix to touch the stored column. It may also change how an editor treats the field. For ParameterId, making the property nullable would let Required work, but it would change the type for every caller, including the forms that bind to it by name. Required itself stays on ParameterId, since it still describes the intent and other code may read it.

Refusing bad input in the setters would be wrong. The combo lookup builds a temporary record with only a Name and Sort = -1, to show a text that is already in use, and it never gives that record a ParameterId. Such an object must remain constructible. For the same reason I do not trim Name on assignment: the lookup matches on that exact text, and a trimmed copy would no longer equal a stored value with a trailing space. The setter therefore keeps whatever it receives, and I note that next to its comparison so that nobody tidies it later.

For ParameterId I reject only 0, not everything below 1. Zero is what an int holds when nobody has assigned it, and that is the state I want to catch. A negative number has been put there on purpose, perhaps as a temporary key, and this rule has no ground to judge it. Sort is also a plain int with Required, so that attribute is just as inert there, but no harm follows: 0 is a reasonable position and -1 is in real use. I leave its rules alone and say so in a comment, because the contrast with ParameterId would otherwise look like an oversight.

Two consequences need attention. These records are also edited as details of a parameter, linked through ParameterId. If that form validates detail rows before a brand-new parameter has received its key, they would now be refused; most likely the key is filled in first, but this has to be checked. Also, an old record with blank text can still be loaded, yet it will fail validation on the next save until somebody enters a text. I consider that correct, since such a record is of no use as a choice.

Both check methods have to be public and static, because CustomValidationAttribute accepts nothing else. Each returns a ValidationResult that names its member, so a form can place the message at the right field. They depend only on the value passed in. The opening comment of the source also needs rewording, as it calls ParameterId required without saying what that amounts to.

Tests should validate whole objects with all properties included. They should pin down that ParameterId 0 fails on ParameterId alone when the text is good, that null, "" and "   " each fail on Name alone when the parameter is set, and that a complete record passes with Sort at -1, 0 and 1. A text of 1001 characters should still fail through StringLength only. One more case should assign a Name with a trailing space and read it back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines one selectable value of a parameter, stored in parameters_combo_values. ParameterId is
- * required, and its Source attribute names ParameterModel with Id and DisplayName. ParameterName
- * is a read-only copy marked as computed by the database. Name holds the value text, limited to
- * 1000 characters by StringLength, while Sort and IsArchive are both required. Every setter
- * compares with its backing field first and calls the inherited Set only on a real change.
+ * required, which validation takes to mean that it is not 0, and its Source attribute names
+ * ParameterModel with Id and DisplayName. ParameterName is a read-only copy marked as computed by
+ * the database. Name holds the value text, limited to 1000 characters by StringLength and refused
+ * by validation when blank, while Sort and IsArchive are both required. Every setter compares with
+ * its backing field first and calls the inherited Set only on a real change. The setters accept
+ * anything: incomplete objects can be built, they just do not validate.
  */
 using JalriTo.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,12 @@
     private int _Sort;
     private bool _IsArchive;
 
+    /// <summary>
+    /// The parameter this value belongs to. Required alone never fails on a plain int, so the
+    /// unassigned 0 is refused by <see cref="ValidateParameterId"/>.
+    /// </summary>
     [Display(Name = "Параметр #"), Required]
+    [CustomValidation(typeof(ParameterComboValueModel), nameof(ValidateParameterId))]
     [ColumnInvisible(true)]
     [JalriTo.Attributes.Source(typeof(ParameterModel), "Id", "DisplayName")]
     public int ParameterId
@@ -48,19 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// The text offered for selection. StringLength only sets the upper bound and lets null
+    /// through, so missing or blank text is refused by <see cref="ValidateName"/>.
+    /// </summary>
     [Display(Name = "Значение"), StringLength(1000)]
+    [CustomValidation(typeof(ParameterComboValueModel), nameof(ValidateName))]
     public string? Name
     {
         get => _Name;
         set
         {
             // The ordinal, case-sensitive comparison means "Yes" changed to "YES" still calls Set,
-            // and assigning null over null does not.
+            // and assigning null over null does not. The text is kept exactly as given, without
+            // trimming, because lookups match on it; blank text is left for validation to refuse.
             if (!string.Equals(_Name, value))
                 this.Set(ref _Name, value, Properties.Name);
         }
     }
 
+    /// <summary>
+    /// Position in the list. Any number is valid, zero and negative ones included, so unlike
+    /// ParameterId it needs no check of its own.
+    /// </summary>
     [Display(Name = "Сортировка"), Required]
     public int Sort
     {
@@ -86,4 +103,30 @@
                 this.Set(ref _IsArchive, value, Properties.IsArchive);
         }
     }
+
+    /// <summary>
+    /// Refuses a value that was never assigned to a parameter. Only 0 counts as unassigned.
+    /// </summary>
+    public static ValidationResult? ValidateParameterId(int parameterId, ValidationContext context)
+    {
+        if (parameterId != 0)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "Не выбран параметр, к которому относится значение.",
+            new[] { nameof(ParameterId) });
+    }
+
+    /// <summary>
+    /// Refuses a value whose text is missing, empty or made of white space only.
+    /// </summary>
+    public static ValidationResult? ValidateName(string? name, ValidationContext context)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "Текст значения не может быть пустым.",
+            new[] { nameof(Name) });
+    }
 }
